Boolean parameters reject numeric text. Values that reach a query parameter as text, from a query string, a form field or a settings file, often use "1" and "0" for true and false. Today the text "1" makes the boolean parameter variants throw FormatException, and so does a parameter built from an actual value of type bool. Yet a boxed integer is already accepted by the nullable variant. Integer text should be accepted everywhere a boolean is converted from text, with any non-zero number meaning true. "true" and "false" must keep working. Other text must still fail with FormatException, now with a message that names the rejected text.

Text reaches the boolean parameters by three routes, and each ends in the framework's own boolean parser. ParameterBooleanNullable.ConvertToValue turns any object it does not recognise into text with ToString. It returns null for null or empty text and hands everything else to Boolean.Parse. ParameterBoolean sends any string straight to Boolean.Parse. ParameterFromActualValue.ConvertToValueObject sends non-Guid values to Convert.ChangeType, which for a bool target and a string source parses the same way. Boolean.Parse accepts only "true" or "false" in any letter case, with surrounding white space. So "1", "0" or "-1" throws FormatException on all three routes.

The inconsistency shows in the nullable variant's own comment. A boxed Int32 is mapped to true when non-zero, so the integer 2 gives true. The text "2" throws. A caller who reads a flag from a request or a config value gets a string and has no easy way to know this.

What I want is one rule for boolean text, used by all three routes. Keep whatever Boolean.Parse accepts today. Failing that, read the text as an integer with the supplied format provider and treat non-zero as true. That matches what the comment says about boxed Int32. Anything else still throws FormatException, so callers that catch that type keep working. The message comes from my helper and names the rejected text. It no longer comes from the framework. The exception type is what callers can reasonably depend on. The message wording is not.

I put the rule in a small internal static class, BooleanText, at the top of the namespace, with a single Parse(string, IFormatProvider) method. There is no shared base for the two boolean classes in this file. Their common base, Parameter<T>, lives elsewhere and is generic over every value type, so it is the wrong home for boolean-only logic. A third copy of the rule inside ParameterFromActualValue would drift from the others. Keeping the helper internal means no new public name enters the assembly's surface. Every type is in the same assembly, so all three call sites can reach it.

The helper calls Boolean.TryParse first, so every text that parsed before parses to the same value. It falls back to Int64.TryParse with NumberStyles.Integer and the given provider. I use Int64 instead of Int32 so that a value printed from a boxed long does not overflow when it is read back. Integer text beyond the Int64 range simply fails TryParse and ends in FormatException, like any other unrecognised text. NumberStyles.Integer allows leading and trailing white space and a leading sign, which matches how lenient Boolean.Parse is about white space. It rejects decimal points and group separators, so "1.5" and "1,000" still fail. I want that: a fractional flag is almost certainly a mistake.

NumberStyles needs System.Globalization, and the file already imports it for CultureInfo. The exception message is formatted with CultureInfo.InvariantCulture, so its text does not depend on the thread culture.

In ParameterBooleanNullable the only line I change is the final Boolean.Parse(s). Everything before it stays as it is: the null check, the bool and bool? pass-throughs, the Int32 branches and the IsNullOrEmpty check. Null and "" still give null. White-space-only text like "  " still throws FormatException. The IsNullOrEmpty guard lets it through, Boolean.TryParse trims it to nothing and fails, and Int64.TryParse fails on it too. I keep it that way on purpose. Turning white space into null would be a separate change of meaning that nobody has asked for.

There is a side effect worth noting. A boxed Int64, Int16 or Byte reaches the ToString path in the nullable variant, and its text now parses as an integer. A boxed long 5 used to throw and now gives true. That follows from the requested rule, and it fits the Int32 behaviour better than the old exception did.

In ParameterBoolean only the string branch changes. Non-string objects still go to Convert.ToBoolean with the provider. Boxed numbers keep their non-zero-is-true meaning, and objects that cannot become a boolean still throw InvalidCastException there. An empty string threw FormatException before and still does, now from the helper.

For ParameterFromActualValue I add a branch next to the Guid one. It applies when clrType is bool and the incoming value is a string. The existing comment there already says Convert.ChangeType cannot handle some text conversions, and this is a second case of the same kind. The earlier check still turns empty text into null for any non-string type, so a bool parameter given "" still gets null. A boxed bool or a boxed integer still goes through Convert.ChangeType as before. Only text is redirected. The formatProvider passed in is used for the integer parse. That is probably the invariant culture in practice, since the value setter appears to convert with it.

Two examples show the difference. For ParameterBoolean.ConvertToValue("1", provider), the current lines call Boolean.Parse("1") and throw FormatException. The new lines return true. For ParameterBooleanNullable.ConvertToValue(" 0 ", provider), the current code throws, and the new code reads the integer 0 and returns false. For a bool-typed ParameterFromActualValue given "-1", Convert.ChangeType throws today. With the new branch the value converts to true. Text such as "yes" throws FormatException before and after, and the message now reads "String 'yes' was not recognized as a valid Boolean or integer."

Several comments would become false and need to be updated with the code. The nullable variant's summary currently says "1" fails. ParameterBoolean's summary says strings go to Boolean.Parse and "1" throws. The file header describes how the classes convert text, and it should mention the shared boolean rule so a reader meets it before the individual classes.

Tests should pin down a few cases. "1", "0", "-1" and " 2 " should give true, false, true and true in both boolean variants and in a bool-typed ParameterFromActualValue. "True" and "FALSE" should parse as before. "", null and "  " should keep their current outcomes in the nullable variant: null, null and FormatException. "1.5", "yes" and "99999999999999999999" should throw FormatException. A boxed long should now convert in the nullable variant. For ParameterFromActualValue, a string-typed parameter must be unaffected, and a bool-typed one given a boxed bool must take the Convert.ChangeType path unchanged.

@@ -6,7 +6,9 @@
  * variants reject null input with ArgumentNullException. Date variants share ParameterDateBase,
  * and the date-only ones strip the time both on conversion and on assignment.
  * ParameterFromActualValue instead keeps an untyped object and picks its DbType from its CLR type
- * at run time.
+ * at run time. Boolean text, in both boolean variants and in a bool-typed ParameterFromActualValue,
+ * follows one rule: "true" or "false" in any letter case, or else integer text where any non-zero
+ * number means true.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,31 @@
 
 namespace SOLRALOR.Q7.Base
 {
+	/// <summary>
+	/// Text rules shared by the boolean variants of <see cref="ParameterBase"/> and by a bool-typed
+	/// <see cref="ParameterFromActualValue"/>
+	/// </summary>
+	internal static class BooleanText
+	{
+		/// <summary>
+		/// Accepts "true" or "false" in any letter case, with surrounding white space, as
+		/// Boolean.Parse does, and otherwise integer text read with the given provider, where any
+		/// non-zero number gives true: "1" and "-2" give true, "0" gives false. Fractional text such
+		/// as "1.5", integer text beyond the Int64 range and any other text throw FormatException.
+		/// </summary>
+		internal static bool Parse(string s, IFormatProvider formatProvider)
+		{
+			bool result;
+			if (Boolean.TryParse(s, out result))
+				return result;
+			long number;
+			if (Int64.TryParse(s, NumberStyles.Integer, formatProvider, out number))
+				return number != 0;
+			throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+				"String '{0}' was not recognized as a valid Boolean or integer.", s));
+		}
+	}
+
 	/// <summary>
 	/// The bool nullable value variant of <see cref="ParameterBase"/>
 	/// </summary>
@@ -65,8 +92,9 @@
 		/// <summary>
 		/// Conversion order: null and empty text give null, boxed booleans pass through, and boxed
 		/// Int32 maps any non-zero value to true (2 gives true, 0 gives false). Any other object is
-		/// rendered with ToString and handed to Boolean.Parse, which accepts only "true" or "false"
-		/// in any letter case and throws FormatException otherwise, so the text "1" fails.
+		/// rendered with ToString and handed to BooleanText.Parse, which accepts "true" or "false"
+		/// in any letter case or integer text read with the given provider, so the text "1" gives
+		/// true and "0" gives false; white-space-only or other text throws FormatException.
 		/// </summary>
 		public override bool? ConvertToValue(object fromObject, IFormatProvider formatProvider)
 		{
@@ -86,7 +114,7 @@
 			var s = fromObject.ToString();
 			if (String.IsNullOrEmpty(s))
 				return null;
-			return Boolean.Parse(s);
+			return BooleanText.Parse(s, formatProvider);
 		}
 	}
 
@@ -651,15 +679,16 @@
 		}
 
 		/// <summary>
-		/// Strings go to Boolean.Parse, so "1" throws; other objects go to Convert.ToBoolean, where
-		/// any non-zero number gives true.
+		/// Strings go to BooleanText.Parse, so "true", "false" and integer text are accepted and
+		/// "1" gives true; other objects go to Convert.ToBoolean, where any non-zero number gives
+		/// true.
 		/// </summary>
 		public override bool ConvertToValue(object fromObject, IFormatProvider formatProvider)
 		{
 			if (fromObject == null)
 				throw new ArgumentNullException("fromObject");
 			if (fromObject is string)
-				return Boolean.Parse((string)fromObject);
+				return BooleanText.Parse((string)fromObject, formatProvider);
 			return Convert.ToBoolean(fromObject, formatProvider);
 		}
 	}
@@ -754,6 +783,11 @@
 			// Guid gets its own branch because Convert.ChangeType cannot turn text into a Guid.
 			if (clrType == typeof(Guid) && !(fromObject is Guid))
 				return new Guid(fromObject.ToString());
+			// Text for a bool parameter follows the rules of the boolean variants, so "1" gives
+			// true where Convert.ChangeType would throw FormatException; boxed values still go to
+			// Convert.ChangeType below.
+			if (clrType == typeof(bool) && fromObject is string)
+				return BooleanText.Parse((string)fromObject, formatProvider);
 			// Other values are converted with the given provider, so "3.5" becomes the double 3.5
 			// under the invariant culture; an incompatible value throws InvalidCastException or
 			// FormatException.
